Removing a template's primary barcode leaves the template with no primary, even when it has other barcodes, so someone must set a new one by hand. Let callers ask, when removing a barcode, for a remaining one to take over as primary. Removal without that request must behave as it does today.

RemoveBarcode takes only a barcodeId, removes that row and saves. Nothing looks at whether the row was primary, and the comment above the removal says outright that no other barcode is promoted. For a template with A100 as primary plus B200 and C300, removing A100 leaves B200 and C300 both non-primary. Any screen or label that relies on the primary barcode then probably has nothing definite to pick.

I make the takeover something the caller asks for, through an optional promoteNext parameter that is false by default. Always promoting would be shorter, but it would silently change which barcode is primary for clients that remove one and then choose the replacement themselves. A second endpoint would split one user action into two requests, with a gap in between where no primary exists. Because the replacement is marked before the existing SaveChangesAsync, the removal and the promotion go out in the same save.

The replacement comes from the other barcodes with the same ItemTemplateId. A barcode that is already primary sorts first, so if a template somehow holds two primaries, removing one keeps the other and does not create a new second one. After that the order is by BarcodeValue, then by Id, so two rows with the same value still give a predictable choice. With promoteNext=true, removing A100 in the example makes B200 primary and leaves C300 alone. Removing C300 instead changes nothing else, since it was not primary. If the removed barcode was the only one, there is no candidate and the removal simply goes ahead.

The comment about no promotion has to change, as it only holds for the default. The success response keeps its shape, so a client that wants to show the new primary needs to reload the barcodes. Tests should pin down the default call leaving the others non-primary, the promotion of B200, the removal of a non-primary barcode with the option on, the removal of the last barcode, and that barcodes of another template are never touched.

@@ -486,7 +486,7 @@
         // POST: Items/RemoveBarcode
         [HttpPost]
         [Authorize(Policy = "ManageInventory")]
-        public async Task<IActionResult> RemoveBarcode(int barcodeId)
+        public async Task<IActionResult> RemoveBarcode(int barcodeId, bool promoteNext = false)
         {
             var user = await _userManager.GetUserAsync(User);
             if (user == null) return Unauthorized();
@@ -502,7 +502,24 @@
                 return NotFound(new { success = false, message = "Barcode not found" });
             }
 
-            // Only this row is removed; if it was primary, no other barcode is promoted.
+            // By default only this row is removed and no other barcode is promoted. With
+            // promoteNext=true, removing the primary hands that role to another barcode of the
+            // same template: one already marked primary if there is any, otherwise the first by
+            // value. Both changes are written by the same save.
+            if (promoteNext && barcode.IsPrimary)
+            {
+                var nextBarcode = await _context.ItemTemplateBarcodes
+                    .Where(ib => ib.ItemTemplateId == barcode.ItemTemplateId && ib.Id != barcode.Id)
+                    .OrderByDescending(ib => ib.IsPrimary)
+                    .ThenBy(ib => ib.BarcodeValue)
+                    .ThenBy(ib => ib.Id)
+                    .FirstOrDefaultAsync();
+                if (nextBarcode != null)
+                {
+                    nextBarcode.IsPrimary = true;
+                }
+            }
+
             _context.ItemTemplateBarcodes.Remove(barcode);
             await _context.SaveChangesAsync();
 
